The isometric view always starts out looking from one fixed corner of the model, and no public view option changes that. Pipework hidden behind other parts from that side stays hidden. Let calling code choose which of the four upper corners the view is taken from, read the current choice back, and step around the model. The default view must stay as it is.

The look direction lives in viewAngle, a private static Vector3D that starts at (-1, -1, -1). That looks down from the corner where X, Y and Z are all positive. Its neighbours IsShowColumn and OptShowLoads are public static options that calling code can set, but the direction has no such counterpart. Only code inside the class can move the view to another side.

I want an option in the same style as OptShowLoads, a documented integer, so I add OptViewCorner with values 0 to 3. The simplest form would be an auto-property beside viewAngle, but then two static values would describe one thing, and any code in the class that assigns viewAngle directly would leave the number stale. Making viewAngle public is no better, because every caller would have to know the vectors. So OptViewCorner stores nothing: its setter writes viewAngle from a table of four directions, and its getter looks viewAngle up in that table. viewAngle stays a private settable property, so existing assignments to it inside the class keep working.

The table goes round the Z axis in quarter turns, with Z held at -1 so every entry looks downwards. This assumes Z is up in the viewport, which is the HelixToolkit default but still has to be checked against the window's camera setup. Entry 0 is the present direction, and viewAngle now takes its starting value from it. The table therefore has to be declared above viewAngle, because static initialisers in a class part run in textual order.

Today viewAngle starts at (-1, -1, -1), and it still does, with OptViewCorner reading 0. Setting 1 makes it (1, -1, -1), the view from negative X and positive Y. The setter wraps, so 4 gives corner 0 and -1 gives corner 3, which lets a button simply increment the option. The getter compares angles, not components, so a direction of (-2, -2, -2) still reads as 0. A direction that matches no corner, such as (0, -1, 0), reads as -1, and incrementing from there lands on the default corner. The cost is that writing back a -1 that was read selects corner 3 and does not restore the custom direction, so the comment says what -1 means when read.

Setting the option only changes the stored direction. A view that is already open probably needs its camera applied again before the new corner shows, and no control offers the choice yet. A test should pin down the starting value, all four corners read back after being set, wrapping at both ends, and the -1 result for a direction off the corners. Because the state is static and shared by every window, each test should put the corner back to 0 afterwards.

@@ -64,16 +64,48 @@
         public static bool IsShowColumn { get; set; } = false;
 
         /// <summary>
+        /// Upper corner of the model the isometric view is taken from.
+        /// 0: +X +Y, 1: -X +Y, 2: -X -Y, 3: +X -Y
+        /// Other values wrap around when set, so the option can be stepped up or down.
+        /// Reads -1 while the look direction is not one of these corners.
+        /// </summary>
+        public static int OptViewCorner
+        {
+            get
+            {
+                // Compare by angle, so the length of the look direction does not matter.
+                return Array.FindIndex(viewCorners, c => Vector3D.AngleBetween(c, viewAngle) < 0.01);
+            }
+            set
+            {
+                int count = viewCorners.Length;
+                viewAngle = viewCorners[((value % count) + count) % count];
+            }
+        }
+
+        /// <summary>
         /// 0: nodes, 1: table, 2: none
         /// </summary>
         public static int OptShowLoads { get; set; } = 0;
 
         /// <summary>
-        /// Equal negative components on all three axes give a diagonal, isometric-style look
-        /// direction. Being static, it is shared by every window instance, so a change made in one
-        /// window carries over to the next.
+        /// Look directions for OptViewCorner, in quarter turns around the Z axis.
+        /// Must stay above viewAngle, which is initialized from it.
         /// </summary>
-        private static Vector3D viewAngle { get; set; } = new Vector3D(-1, -1, -1);
+        private static readonly Vector3D[] viewCorners =
+        {
+            new Vector3D(-1, -1, -1),
+            new Vector3D(1, -1, -1),
+            new Vector3D(1, 1, -1),
+            new Vector3D(-1, 1, -1)
+        };
+
+        /// <summary>
+        /// Starts at the first corner, a diagonal, isometric-style look direction; OptViewCorner
+        /// selects the others. Being static, it is shared by every window instance, so a change
+        /// made in one window carries over to the next.
+        /// </summary>
+        private static Vector3D viewAngle { get; set; } = viewCorners[0];
 
         /// <summary>
         /// True only while r is absent from donesPDFs. The Contains check of that collection
